The calc field tests barely touch the awkward cases. A single row with a positive hp is all the computing test knows, so nothing shows that rows with unset or negative hp get their own values, or that a database read back is independent of its source. The helper's comment says a graph without its flow link gives 0 and that GraphErrors shows it, yet only an empty graph is tried there. Cycle errors are read once, and recovery is never checked. Please cover these cases, including an unlinked graph after a binary round trip, and sharpen the port-kind checks. No existing check may be weakened.

The first thing that strikes me is the comment in HpPlusFive. It says the start unit's connection to SetResult is the only flow link, that without it SetResult never runs and the field gives 0, and that GraphErrors shows this. What GraphErrors has at that point is a graph straight from NewGraph, with no units wired in by the test, and it expects 0. An empty graph has no SetResult to miss, so the statement about a fully wired graph with one missing link is not demonstrated anywhere near there.

The difference matters because an empty graph would also give 0 under an implementation that ignores flow and simply evaluates whatever is connected to the result port. With hp at 40 and all value links in place, such an implementation would answer 45, and the present assertion would never notice. I want a case where the right answer is 0 and the plausible wrong answer is something else.

To build that case I let HpPlusFive leave the flow link out, through an optional bool that defaults to true. Calls that pass only the table keep the same graph as today. The alternative is to build a second graph by hand inside GraphErrors, but then the two could drift apart and a 0 might come from some other wiring slip. With one builder, the only difference between the graph that yields 45 and the one that yields 0 is the single Connect call now placed behind the condition.

In GraphErrors I set the linked graph first, read 45, then swap in the unlinked one and expect 0. The order is deliberate: it also rules out a stale 45 lingering in the field after its graph is replaced. This needs an hp field in that test's table, so I declare one right after the table is created and before the total field, the same order the computing test uses. The earlier zero checks are indifferent to an extra source field.

The computing test has a similar thinness. It creates one row, orc, with hp at 40, and checks 45. With a single row, a current-entity unit that always returned the first row would look perfectly correct. I add two more rows: ghost, whose hp is never assigned, and wraith, whose hp is -12. The expected totals are 0 + 5 = 5 and -12 + 5 = -7, so all three rows have distinct answers and a mix-up between them shows at once. The unset row relies on an int field defaulting to 0, which is the usual behaviour for this field type.

The same rows make the end of that test stronger. It sets hp of row 0 in the read database to 100 and expects 105 there. That proves the read graph sees the read data, but says nothing about the reverse direction. I add checks that the read ghost and wraith rows still give 5 and -7, and that the written database still gives 15 for orc, where hp is 10, and the unchanged 5 and -7 for the others. If a graph or a field were shared between the two databases, the orc row would report 105 instead of 15.

Persistence of an incomplete graph deserves its own test rather than a few more lines in an existing one. A person editing a graph may well save it before the flow link is drawn. I write a database holding the unlinked graph, read it back, and expect six units and a value of 0 with hp at 40. The unit count is there so that the 0 cannot be explained by units having been lost on the way. If reading somehow joined the start unit to SetResult by itself, the value would be 45 and the test would fail. I expect the binary format to store units regardless of whether flow reaches them, though that code is the one to check if the count comes out lower.

The cycle section reads the looping graph once, checks that the message contains Cycle, and checks that the Data entry "u" is "Add (int)". A detector for cycles usually keeps some record of what is being evaluated, and an exception thrown midway is exactly when such a record may fail to be cleaned up. One read cannot reveal that. I therefore read again on the orc row and then on a second row, and require the same message fragment and the same unit name each time. Cleanup after the throw probably happens already, but that is an inference, and these assertions are what turns it into a known fact.

The opposite leak matters as well: after the failure, a sound graph has to compute. At the end of GraphErrors I put the ordinary linked graph into the same field and expect 45 for orc and 5 for the row whose hp is unset. If leftover state from the looping graph marked something as still in progress, a false cycle error would surface here. I place this after the port checks so that those still run while the looping graph is the one installed, as they do now.

Those port checks have a weakness of their own. The comment says a port cannot be linked to a port of another kind, and the CanConnectTo assertion compares the add unit's "x" with SetResult's "in". Both are inputs, so a rule that only forbids input to input would satisfy it without looking at kind at all. I keep that assertion and add two where the direction is fine and only the kind is wrong: the value input "x" against the start unit's flow output, and the flow input "in" against the value output "sum".

The first of the new pairs also ties CanConnectTo to the existing refusal from Connect, which already throws BGException for the very same two ports. The two methods ought to agree, and a caller asking first should get false rather than a surprise. For the second pair I only ask CanConnectTo, because the exact exception type from a flow input is not established here and I would rather not pin a guess.

I considered int overflow, such as hp at the largest int plus 5, and leave it out, since whether the sum wraps or throws is a design decision these tests give no hint about. Likewise I do not pin what an unconnected add input yields. What remains is a set of cases whose right answers follow from the arithmetic or from comments already in the tests. The header comment gains a mention of the optional link, the recovery after a failed read and the new round trip, so that it still describes everything the tests cover.

@@ -2,8 +2,10 @@
  * Checks that a calc int field gets its value by running a graph against the row being read, and
  * that it follows changes to the source field. It also checks that the graph survives a binary
  * write and read. HpPlusFive builds the graph: the start unit's flow runs SetResult, which takes
- * the sum from an int add fed by the current row's "hp" and a literal 5. GraphErrors checks the
- * default value and cycle and port-kind errors.
+ * the sum from an int add fed by the current row's "hp" and a literal 5; it can also leave that
+ * flow link out, and such a graph gives the default value, before and after a binary round trip.
+ * GraphErrors checks the default value, cycle and port-kind errors, and that a failed read does
+ * not spoil the reads after it.
  */
 using System;
 using BansheeGz.BGDatabase;
@@ -18,7 +20,8 @@
     public class CalcTests
     {
         /// <summary>start -> set result; result = (current row's "hp") + literal 5</summary>
-        private static BGCalcGraph HpPlusFive(BGMetaEntity meta)
+        /// <param name="linkFlow">false leaves out start -> set result; all value links stay</param>
+        private static BGCalcGraph HpPlusFive(BGMetaEntity meta, bool linkFlow = true)
         {
             var graph = BGCalcGraph.NewGraph(BGCalcTypeCodeRegistry.Int);
             graph.Repo = meta.Repo;
@@ -43,7 +46,7 @@
             result.FindPort("result").Connect(add.FindPort("sum"), true);
             // This is the only flow link; without it SetResult never runs and the field gives 0,
             // as GraphErrors shows.
-            graph.StartUnit.Out.Connect(result.FindPort("in"), true);
+            if (linkFlow) graph.StartUnit.Out.Connect(result.FindPort("in"), true);
             return graph;
         }
 
@@ -56,10 +59,17 @@
             var total = new BGFieldCalcInt(meta, "total");
             var orc = meta.NewEntity();
             orc.Set("hp", 40);
+            // This row's hp is never set, so it is the int default, 0.
+            var ghost = meta.NewEntity();
+            var wraith = meta.NewEntity();
+            wraith.Set("hp", -12);
 
             total.Graph = HpPlusFive(meta);
             // Row hp is 40, so 40 + 5 = 45.
             Assert.Equal(45, total[orc.Index]);
+            // Every row is computed from its own hp: 0 + 5 = 5 and -12 + 5 = -7.
+            Assert.Equal(5, total[ghost.Index]);
+            Assert.Equal(-7, total[wraith.Index]);
 
             // Changing hp through the field's indexer changes the calc result, 10 + 5 = 15.
             hp[orc.Index] = 10;
@@ -75,6 +85,32 @@
             readMeta.GetField<int>("hp")[0] = 100;
             // The read graph uses the read database's hp, so 100 + 5 = 105.
             Assert.Equal(105, readTotal[0]);
+            // The other rows were read with their own hp and do not follow row 0.
+            Assert.Equal(5, readTotal[ghost.Index]);
+            Assert.Equal(-7, readTotal[wraith.Index]);
+
+            // The database that was written still has its own hp values: 10, 0 and -12.
+            Assert.Equal(15, total[orc.Index]);
+            Assert.Equal(5, total[ghost.Index]);
+            Assert.Equal(-7, total[wraith.Index]);
+        }
+
+        [Fact]
+        public void UnlinkedGraphGivesDefaultAfterBinaryRoundTrip()
+        {
+            var repo = new BGRepo();
+            var meta = new BGMetaRow(repo, "monster");
+            var hp = new BGFieldInt(meta, "hp");
+            var total = new BGFieldCalcInt(meta, "total");
+            var orc = meta.NewEntity();
+            hp[orc.Index] = 40;
+            total.Graph = HpPlusFive(meta, false);
+
+            var read = new BGRepoBinary().Read(new BGRepoBinary().Write(repo));
+            var readTotal = Assert.IsType<BGFieldCalcInt>(read["monster"].GetField("total"));
+            // All six units are there, so the 0 comes from the missing flow link alone.
+            Assert.Equal(6, readTotal.Graph.UnitsCount);
+            Assert.Equal(0, readTotal[orc.Index]);
         }
 
         [Fact]
@@ -82,12 +118,22 @@
         {
             var repo = new BGRepo();
             var meta = new BGMetaRow(repo, "monster");
+            var hp = new BGFieldInt(meta, "hp");
             var total = new BGFieldCalcInt(meta, "total");
             var orc = meta.NewEntity();
 
             // no graph, or a graph whose flow never reaches SetResult: the default value
             Assert.Equal(0, total[orc.Index]);
             total.Graph = BGCalcGraph.NewGraph(BGCalcTypeCodeRegistry.Int);
+            Assert.Equal(0, total[orc.Index]);
+
+            // value links alone do nothing: with the flow link the field gives 40 + 5 = 45, without
+            // it the field is back at the default and does not keep the 45
+            hp[orc.Index] = 40;
+            var ghost = meta.NewEntity();
+            total.Graph = HpPlusFive(meta);
+            Assert.Equal(45, total[orc.Index]);
+            total.Graph = HpPlusFive(meta, false);
             Assert.Equal(0, total[orc.Index]);
 
             // a value cycle: the error names the unit
@@ -110,10 +156,26 @@
             // The exception's Data entry "u" carries the failing unit's name.
             Assert.Equal("Add (int)", e.Data["u"]);
 
+            // a failed read leaves nothing behind: the next one, on any row, gives the same error
+            foreach (var index in new[] {orc.Index, ghost.Index})
+            {
+                var again = Assert.ThrowsAny<Exception>(() => total[index]);
+                Assert.Contains("Cycle", again.Message);
+                Assert.Equal("Add (int)", again.Data["u"]);
+            }
+
             // a port can not be linked to a port of another kind
             Assert.False(add1.FindPort("x").CanConnectTo(result.FindPort("in")));
+            // "x" and "in" are both inputs; in these pairs, input to output, only the kind is wrong.
+            Assert.False(add1.FindPort("x").CanConnectTo(graph.StartUnit.Out));
+            Assert.False(result.FindPort("in").CanConnectTo(add1.FindPort("sum")));
             // A value input linked to a flow output is refused with BGException.
             Assert.Throws<BGException>(() => add1.FindPort("x").Connect(graph.StartUnit.Out, true));
+
+            // a sound graph in place of the looping one computes again: 40 + 5 and 0 + 5
+            total.Graph = HpPlusFive(meta);
+            Assert.Equal(45, total[orc.Index]);
+            Assert.Equal(5, total[ghost.Index]);
         }
     }
 }
